When saving a tenant relationship fails, the dialog only reports failure. The user is not told which of the many tabs refused and has to click through them all. The dialog also blocks its thread while the tabs save.

After a failed save, a tab that refused should be on screen, and the view model should offer the refusing tabs, plus a way to step through them, for binding. Saving must not block the thread. The overall result stays as it is now. An exception from a tab's save should arrive as itself, not wrapped in an AggregateException.

SaveAsync currently pushes the explicit mappings, builds a lazy sequence of tab saves, awaits the base save, and then folds every tab result into one boolean with a bitwise and. The fold is where the information gets lost. Each tab answers for itself through SaveViewModelAsync, but once the answers are combined nobody can say which tab gave the false one.

That matters because the dialog holds at least eight tabs, as the constructor's own comment says, and starts on the supplier tab. Take a user sitting on the first tab while the fifth refuses, probably because its input does not validate. Today the method returns false and SelectedTab does not move, so the problem sits on a page the user is not looking at.

The second weakness is the read of Result on the combined task. After the awaited base save the method probably resumes on the UI thread, and there it waits synchronously for all tab saves. At best the window freezes while they run. At worst, a tab save that itself needs to resume on that same thread can never finish, and the wait never ends. Any selection logic placed after that wait would inherit the same risk, so I want it gone first.

My plan is to await Task.WhenAll and keep its array. The results come back in the order of the tasks passed in, so if I take the tabs into a list and start the saves from that list, the result at index i belongs to the tab at index i. Filtering the list by index yields the refusing tabs, already in tab order, and no new type is needed to carry a tab and its outcome together.

One alternative is to save the tabs one after another and stop at the first refusal. That would find a tab to show, but it changes which tabs get saved after a failure and hides any further refusals. At present all tab saves start together once the base save is over, and I keep that timing. Another option would be to ask each tab for validation errors, but a tab may refuse for other reasons, and its save result is the direct answer.

For the selection I follow a small rule. If the tab on screen is among the refusing ones, the user stays there, since pulling them to an earlier tab would interrupt the place they are probably about to correct. Otherwise the first refusing tab is selected. The check reads SelectedTab after the saves have finished, which matters now that the window stays responsive and the user can switch tabs in the meantime.

The refusing tabs become a registered property, FailedTabs, like the other state in this class. I make it a read-only list that is replaced as a whole, not an observable collection that is cleared and filled. Replacing it raises one property change, and since the constructor already asks for commands to be invalidated on property changes, that should also refresh the command that depends on it. The default is an empty list, so nothing has to guard against null before the first save.

The stepping command, NextFailedTab, picks the first refusing tab whose position lies after the selected one and wraps to the start when there is none. It can run only if some refusing tab differs from the selected one, so it is disabled when nothing failed and also when the single refusing tab is already showing. That guard is also why falling back to the first element is safe, because the command never runs on an empty list.

Concretely, suppose the base save returns true, the first tab is selected, and the tabs at index 1 and 4 refuse. The present code returns false and leaves the selection at index 0. The new code returns false as well, lists those two tabs and selects index 1. Stepping once goes to index 4, and stepping again finds nothing after 4 and returns to index 1. If the user wanders to index 3 by hand, the next step leads to index 4.

In a second case the base save returns false while every tab returns true. The result is false before and after, because the final expression still requires both the base result and an empty set of refusals. No tab is to blame there, so FailedTabs stays empty and the selection does not move. When everything returns true, the method returns true and the selection is untouched.

Stale information needs some care. I empty FailedTabs before the base save, so a retry that succeeds leaves nothing listed, and a retry that throws does not keep the tabs from the earlier attempt. Between saves I deliberately do not remove a tab the moment its input is corrected. The list describes the last save, and only another save can really tell whether the tab accepts now.

Exceptions do change in one respect. Reading Result wraps a failing tab save in an AggregateException, whereas awaiting rethrows the exception itself, and only the first one if several tabs throw. That is the usual behaviour of async code and easier for a caller to catch, but code that catches AggregateException around this save would notice, so that still has to be checked. It is also worth checking whether a second press of OK is held off while a save is running, because the blocked thread used to prevent it as a side effect.

The public constructors, Model and the existing properties keep their names and types. The settings view model creates this dialog from the tenant sequence, with or without a model, and reads Model afterwards, and none of that is affected. The jump to a refusing tab should work straight away if the view binds SelectedTab in both directions, as it probably does. A button for stepping still needs a binding to the new command in the view. The summary at the top of the class file also has to mention the new outcome of a failed save.

A test should pin down the pairing of results and tabs with two refusals that are not adjacent, checking both the contents of FailedTabs and the selection. It should cover staying on a selected tab that refused, the wrap of the command, the disabled command with one refusal on screen, and a false base save with no refusals. A tab save that completes only after a delay would show that the method yields to its caller, and a throwing one that the original exception type arrives with an empty list left behind.

@@ -3,7 +3,9 @@
  * sharing the same TenantRelationshipModel. Both public constructors go through the private one,
  * which fills the tenant list, sets validation flags, builds the tabs through the type factory,
  * calls PreInit on each and selects the first. On save, explicit mappings are pushed to the model,
- * the base save runs, then every tab saves, and the results are combined into one flag.
+ * the base save runs, then every tab saves, and the results are combined into one flag. Tabs that
+ * refuse the save are listed in FailedTabs, one of them is brought on screen, and a command steps
+ * through them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +72,14 @@
         public static readonly PropertyData SelectedTabProperty =
             RegisterProperty<TenantRelationshipViewModel, TenantRelationshipTabViewModel>(x => x.SelectedTab);
 
+        /// <summary>
+        /// The list is replaced as a whole on every save, so each outcome raises a property change.
+        /// </summary>
+        public static readonly PropertyData FailedTabsProperty =
+            RegisterProperty<TenantRelationshipViewModel, IReadOnlyList<TenantRelationshipTabViewModel>>(
+                x => x.FailedTabs,
+                () => new List<TenantRelationshipTabViewModel>());
+
         public static readonly PropertyData AvailableTenantsProperty =
             RegisterProperty<TenantRelationshipViewModel, ObservableCollection<ISyncTenant>>(x => x.AvailableTenants,
                 () => new FastObservableCollection<ISyncTenant>
@@ -88,6 +98,21 @@
             set => SetValue(SelectedTabProperty, value);
         }
 
+        /// <summary>
+        /// The tabs that refused the last save, in tab order. Empty before the first save and after
+        /// a successful one. A corrected tab stays listed until the next save.
+        /// </summary>
+        public IReadOnlyList<TenantRelationshipTabViewModel> FailedTabs
+        {
+            get => GetValue<IReadOnlyList<TenantRelationshipTabViewModel>>(FailedTabsProperty);
+            private set => SetValue(FailedTabsProperty, value);
+        }
+
+        /// <summary>
+        /// Selects the next tab that refused the last save and starts over after the last one.
+        /// </summary>
+        public Command NextFailedTab { get; }
+
 
         private TenantRelationshipViewModel(IEnumerable<ISyncTenant> tenants, TenantRelationshipModel model,
             bool isNew)
@@ -95,6 +120,9 @@
             // The same tenant sequence is also passed to the supplier and customer tabs below.
             AvailableTenants.AddRange(tenants);
             Model = model;
+
+            // Depends only on FailedTabs and SelectedTab, whose property changes re-evaluate it.
+            NextFailedTab = new Command(OnNextFailedTabExecute, OnNextFailedTabCanExecute);
 
             // Validation is skipped at start and deferred until the first save, but then runs on
             // each property change, and commands are re-evaluated on each change.
@@ -145,6 +173,37 @@
             SelectedTab = RelationshipTabs.First();
         }
 
+        /// <summary>
+        /// Records the tabs that refused a save and makes sure that one of them is on screen.
+        /// Expects at least one tab.
+        /// </summary>
+        private void ShowFailedTabs(IReadOnlyList<TenantRelationshipTabViewModel> failedTabs)
+        {
+            FailedTabs = failedTabs;
+
+            // A user who is already on a failed tab stays there instead of being moved to an
+            // earlier one.
+            if (failedTabs.Contains(SelectedTab)) return;
+
+            SelectedTab = failedTabs[0];
+        }
+
+        private bool OnNextFailedTabCanExecute()
+        {
+            // There is nowhere to go if the only failed tab is already selected.
+            return FailedTabs.Any(x => x != SelectedTab);
+        }
+
+        private void OnNextFailedTabExecute()
+        {
+            var selectedIndex = RelationshipTabs.IndexOf(SelectedTab);
+
+            // FailedTabs is in tab order, so the first match is the nearest one to the right.
+            // Without a match the search wraps around to the first failed tab.
+            SelectedTab = FailedTabs.FirstOrDefault(x => RelationshipTabs.IndexOf(x) > selectedIndex)
+                          ?? FailedTabs.First();
+        }
+
         [Model]
         public TenantRelationshipModel Model
         {
@@ -159,15 +218,22 @@
             // Pushes explicit view-model values into the model before anything saves.
             UpdateExplicitViewModelToModelMappings();
 
-            // Select is lazy, so no tab save starts here; the saves begin when Task.WhenAll
-            // enumerates the sequence, which is after the base save has finished.
-            var tsks = RelationshipTabs.Select(x => x.SaveViewModelAsync());
+            // Drops the previous outcome up front, so a save that throws leaves no stale tabs
+            // listed.
+            FailedTabs = new List<TenantRelationshipTabViewModel>();
 
             var saved = await base.SaveAsync();
 
-            // Result blocks until all tab saves finish. The bitwise & gives false if any result is
-            // false, so a base save of true with tab results true and false yields false.
-            return Task.WhenAll(tsks).Result.Aggregate(saved, (current, b) => current & b);
+            // All tab saves start here, after the base save has finished. WhenAll returns the
+            // results in the order of the tabs, so the index pairs each result with its tab.
+            var tabs = RelationshipTabs.ToList();
+            var results = await Task.WhenAll(tabs.Select(x => x.SaveViewModelAsync()));
+            var failedTabs = tabs.Where((x, index) => !results[index]).ToList();
+
+            // A base save that returns false on its own belongs to no tab and moves no selection.
+            if (failedTabs.Count > 0) ShowFailedTabs(failedTabs);
+
+            return saved && failedTabs.Count == 0;
         }
     }
 }
